The cape-bonus tests only cover packs that get trimmed or effects that get switched off. Nothing checks the other side. A pack that is carried but never worn should keep its bonuses. So should a worn pack from a biome with no overlapping cape. With the setting disabled, the per-biome effect suppression should be gone too, not just the stamina and resistance trimming. Without these checks, a change that trims too eagerly or ignores the setting would still pass. The header comment should also describe the fuller behaviour.

Today the tests that show what gets trimmed all look at worn packs. `AdventureSetsUpPacksWithoutTheDuplicateCapeBonuses` equips a deep-north and an ashlands pack and checks which stamina modifiers and resistances each loses. No test looks at a pack that is given to the player but never equipped. No test looks at a worn pack whose biome should leave its bonuses alone. The header says modifiers are "trimmed once it is worn", but nothing checks the "once it is worn" part. An implementation that trimmed every adventure pack as it was handed out, or every worn pack whatever its biome, would pass everything here.

I want a new fact that gives the player two packs. The first is a deep-north pack with Frost and Fire, which is never equipped. The second is a meadows pack with Fire and a new Poison resistance, which is equipped. Both should still read (-0.1, -0.2, -0.3) for attack, run and block after the equip. The deep-north pack should keep both Frost and Fire, and the meadows pack both Fire and Poison.

Compare the deep-north pack in the two tests. In the existing worn test it ends at (0, 0, -0.3) with only Fire left. In the new test it is never equipped, so it should stay at (-0.1, -0.2, -0.3) with Frost and Fire. That difference is exactly what the new assert pins down.

I pick meadows rather than plains for the other-biome pack. The existing effect test already treats plains packs as outside FeatherFall's range, but that says nothing about plains stamina or resistances. Meadows is the safer choice for a pack with no cape overlap. I also keep Frost off the meadows pack on purpose. Both packs trimmed in the first test lose Frost, and I do not want the new case to depend on a biome-to-resistance rule the file does not state. Fire and Poison are resistances no pack in this file has been shown to lose.

That needs a Poison damage pair next to `Frost` and `Fire`. I build it the same way, from `HitData.DamageType.Poison` and `HitData.DamageModifier.Resistant`, which come from the same game types the file already uses. The `Pack` helper takes `params Damage[]`, so it needs no change.

`EachEffectIsSuppressedOnlyForItsOwnPacks` tries only one "stays on" pack per effect. It shows TrollArmor on for mountains, FrostResistance on for blackforest, and FeatherFall on for plains. That matches its comment, "each stays on for the other packs tried", but one sample each is thin. An implementation that switched an effect off for its own biome plus one neighbour could slip through. I add one more pack for each effect:
- FrostResistance for mistlands
- FeatherFall for mountains
- TrollArmor for mistlands

Each pairing is an effect against a biome that, in this same test, belongs to a different effect. I reword the comment so it still describes what is tried.

The test with the setting off checks the restart message and the disabled log line. It checks that a worn deep-north pack keeps its attack modifier and Frost, and that FrostResistance stays on for the player. It never checks an ashlands pack. It also never checks the item-level `IsEffectActive` overload, which the default-setting test shows returning false for a mountains or blackforest pack. The header says nothing changes with the setting off, so those own-biome checks should now come back true.

I extend that test as follows:
- Give and equip an ashlands pack carrying Frost, and assert it keeps all three modifiers and its Frost. In the default world the same pack ends at (0, -0.2, 0) with no resistances.
- Assert FrostResistance is active for a fresh mountains pack and TrollArmor for a fresh blackforest pack.
- Equip a mountains pack and assert FrostResistance is still active for the player.

The last check mirrors the `Assert.False` in the worn-pack test, where the same equip turns the effect off. I create the packs with `world.Give` after the restart, on the restarted world. The restart probably rebuilds whatever reads the setting, so packs must come from that world to be judged by it.

Some edge cases need care. Equipping the ashlands and mountains packs after the deep-north one probably swaps the back slot rather than stacking packs. The first test already equips two packs in a row the same way, and the worn-pack test relies on a later equip deciding the result. My asserts only read each pack's own fields and the player's state right after the latest equip, so the swap does not matter. I do not assert anything about the deep-north pack after it is replaced. Nothing in the file shows whether unequipping restores or leaves the trimmed values.

I leave the existing asserts untouched and only add to them. The header gets two more sentences, one saying carried packs and packs without a matching cape keep all their bonuses. The other says that with the setting off, the effects also stay on for their own packs. I mend the effect-test comment so it no longer implies a single pack per effect. No helper, name or message text outside the test class changes.

@@ -2,7 +2,9 @@
  * Checks how worn packs and their cape-like effects interact. Each pack's stamina modifiers and
  * damage resistances are trimmed once it is worn. Each effect reports itself off for packs of its
  * own biome, but stays on while a pack is only carried or is worn by some humanoid other than the
- * player. With the setting off, nothing changes after a restart.
+ * player. A pack that is only carried, or whose biome has no matching cape, keeps all its bonuses.
+ * With the setting off, nothing changes after a restart: worn packs keep their bonuses and the
+ * effects stay on even for packs of their own biome.
  */
 using AdventureBackpacks.Assets.Effects;
 using UnityEngine;
@@ -25,6 +27,7 @@
     }
     static readonly Damage Frost = new Damage { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant };
     static readonly Damage Fire = new Damage { m_type = HitData.DamageType.Fire, m_modifier = HitData.DamageModifier.Resistant };
+    static readonly Damage Poison = new Damage { m_type = HitData.DamageType.Poison, m_modifier = HitData.DamageModifier.Resistant };
 
     [Fact]
     public void AdventureSetsUpPacksWithoutTheDuplicateCapeBonuses()
@@ -43,17 +46,35 @@
     }
 
     [Fact]
+    public void PacksThatAreOnlyCarriedOrFromOtherBiomesKeepTheirBonuses()
+    {
+        var world = new World();
+        var carried = world.Give(Pack("deepnorth", Frost, Fire));
+        var meadows = world.Give(Pack("meadows", Fire, Poison));
+        world.Player.EquipItem(meadows);
+        // The deep-north pack is never worn, so nothing is trimmed from it; the meadows pack is worn
+        // but has no cape bonus to overlap, so it keeps all three modifiers and both resistances.
+        Assert.Equal((-0.1f, -0.2f, -0.3f), (carried.m_shared.m_attackStaminaModifier, carried.m_shared.m_runStaminaModifier, carried.m_shared.m_blockStaminaModifier));
+        Assert.Equal(new[] { Frost, Fire }, carried.m_shared.m_damageModifiers);
+        Assert.Equal((-0.1f, -0.2f, -0.3f), (meadows.m_shared.m_attackStaminaModifier, meadows.m_shared.m_runStaminaModifier, meadows.m_shared.m_blockStaminaModifier));
+        Assert.Equal(new[] { Fire, Poison }, meadows.m_shared.m_damageModifiers);
+    }
+
+    [Fact]
     public void EachEffectIsSuppressedOnlyForItsOwnPacks()
     {
         new World();
         // FrostResistance is off for mountains packs, FeatherFall for mistlands and TrollArmor for
-        // blackforest; each stays on for the other packs tried.
+        // blackforest; each stays on for the two other packs tried against it.
         Assert.False(new FrostResistance().IsEffectActive(Host.AdventurePack("mountains")));
         Assert.False(new FeatherFall().IsEffectActive(Host.AdventurePack("mistlands")));
         Assert.False(new TrollArmor().IsEffectActive(Host.AdventurePack("blackforest")));
         Assert.True(new TrollArmor().IsEffectActive(Host.AdventurePack("mountains")));
         Assert.True(new FrostResistance().IsEffectActive(Host.AdventurePack("blackforest")));
         Assert.True(new FeatherFall().IsEffectActive(Host.AdventurePack("plains")));
+        Assert.True(new TrollArmor().IsEffectActive(Host.AdventurePack("mistlands")));
+        Assert.True(new FrostResistance().IsEffectActive(Host.AdventurePack("mistlands")));
+        Assert.True(new FeatherFall().IsEffectActive(Host.AdventurePack("mountains")));
     }
 
     [Fact]
@@ -92,5 +113,18 @@
         Assert.Equal(-0.1f, north.m_shared.m_attackStaminaModifier);
         Assert.Equal(new[] { Frost }, north.m_shared.m_damageModifiers);
         Assert.True(new FrostResistance().IsEffectActive(world.Player));
+
+        // The ashlands pack, which would otherwise keep only run -0.2, keeps all three and its Frost.
+        var ash = world.Give(Pack("ashlands", Frost));
+        world.Player.EquipItem(ash);
+        Assert.Equal((-0.1f, -0.2f, -0.3f), (ash.m_shared.m_attackStaminaModifier, ash.m_shared.m_runStaminaModifier, ash.m_shared.m_blockStaminaModifier));
+        Assert.Equal(new[] { Frost }, ash.m_shared.m_damageModifiers);
+
+        // Nor do the packs of an effect's own biome switch it off, whether checked alone or worn.
+        Assert.True(new FrostResistance().IsEffectActive(Host.AdventurePack("mountains")));
+        Assert.True(new TrollArmor().IsEffectActive(Host.AdventurePack("blackforest")));
+        var mountains = world.Give(Pack("mountains"));
+        world.Player.EquipItem(mountains);
+        Assert.True(new FrostResistance().IsEffectActive(world.Player));
     }
 }
